Events can only be queued for the next frame today. Game code that wants something to happen a little later, such as closing a dialog two seconds after a win or firing a follow-up after an animation, has to keep its own timers or coroutines, and these do not go away when the event manager resets. I want to queue an event with a delay in seconds and have the hidden pump deliver it once that time has passed. Ordering and reset rules should stay as clear as they are for plain queued events, and existing calls must behave exactly as now.

The hub has two ways to send an event. TriggerEvent delivers at once. QueueEvent stores a pair of Time.frameCount and the event in _queue. The pump's Update then drains every entry whose frame is below the current frame. That covers "not now, but soon", but it has no notion of time. Anything that should fire after some seconds has to run its own clock outside the hub. Such code is probably written per screen, and none of it is cleared by the reset path in CheckPump. So a reset can leave a stray timer that later triggers into a fresh set of listeners. Delayed delivery belongs in the pump, which already runs every frame and already survives scene loads.

I add a second overload, QueueEvent<T>(T e, float delay), and keep the one-argument form unchanged. Every existing call, generic or inferred, still resolves to the old method and behaves as before. I considered an optional parameter on the existing method. A separate overload keeps the old signature intact and keeps the new behaviour in one readable place.

For storage I thought about widening _queue to hold a due time as well. But _queue is a FIFO whose head is always the oldest frame, and Update relies on that by stopping at the first entry that is not ready. Delayed events do not come due in the order they are queued: a 5-second event queued before a 1-second one must go out later. So they get their own list, _timed, of small TimedEvent records. Each record holds the frame it was queued in, the due time (Time.time plus the delay) and the event. The list is kept sorted by due time. Insertion walks back from the end while the previous entry's due time is strictly greater. Events with equal due times therefore keep the order they were queued in. A sorted list also lets Update stop at the first entry that is not yet due.

Update drains _queue exactly as now and then walks _timed from the front while entries are due, meaning due <= Time.time. The rule from the plain queue still applies: nothing queued during the current frame is delivered in that frame. An entry whose frame is not below Time.frameCount is skipped, and the walk moves past it. Otherwise the entry is removed before TriggerEvent is called. If a listener throws, the event is gone rather than re-sent every frame, which matches how the plain queue dequeues before delivering. Time.time is fixed for the whole frame, so the due check is stable across the loop.

Listeners may queue delayed events while the loop is running. A new entry has due = Time.time + delay with delay above zero, so it is at least the current time. Every entry before the current index has due <= Time.time, so the insertion point is never before the index being examined. Nothing already checked shifts under the loop. With a tiny delay and a large Time.time, float rounding can make due equal to Time.time. The frame check then skips that entry for this frame, so even that case cannot deliver in the frame it was queued.

Delays of zero or less mean "as soon as possible", so the overload hands them to the one-argument QueueEvent, the plain next-frame path. I write the test as !(delay > 0f) rather than delay <= 0f so that NaN lands there too. A NaN due time would be unordered: it would be inserted at the end, never compare as due, and halt the walk whenever it reaches the front. Positive infinity is harmless. It sorts last and simply never comes due. Delays use scaled Time.time, so they stall while Time.timeScale is 0. For a game that pauses by timescale that is probably the expected behaviour, and I state it in the class comment.

CheckPump must clear _timed next to _queue. Otherwise delayed events would survive an engine reset, which is the very leak described above. The summary comment also needs the delayed form, its ordering relative to plain queued events (plain ones first in each Update, then due delayed ones), the zero-delay rule and the scaled-time note. Its statement that a reset clears "queued events" stays true because both stores are cleared.

An example. At frame 100, Time.time is 10.0 and a caller queues event A with delay 2 and then event B with no delay. Today only B is possible, delivered in frame 101. With the new lines, B still goes out in frame 101. A sits in _timed with due 12.0 and is delivered in the first frame after 100 whose Time.time is at least 12.0. Another case: at frame 100 a caller queues C with delay 3 and then D with delay 1. D is inserted before C and goes out first, at Time.time 11.0 or later. C follows at 13.0 or later.

The tests should pin down several behaviours. A delayed event must not arrive before its due time, and must arrive in the first Update at or after it. Events with equal due times keep their queued order. Inside one Update, plain queued events come before due delayed ones. Zero, negative and NaN delays behave like the one-argument call. An event queued with a delay from inside a listener is not delivered in the same frame. A reset drops pending delayed events along with everything else.

TriggerEvent, AddListener and RemoveListener stay as they are. Delivery of delayed events goes through TriggerEvent, so exact-type matching and the rules for listeners added or removed during delivery carry over unchanged.

@@ -6,10 +6,15 @@
 /// Static event hub. Listeners register per event class and get only events of exactly that class.
 /// TriggerEvent delivers at once. QueueEvent delivers on a later frame: a hidden pump object, kept
 /// across scenes, delivers in its Update the events queued before this frame began (by
-/// Time.frameCount), in order; events queued during a frame wait for the next one. A listener
+/// Time.frameCount), in order; events queued during a frame wait for the next one. QueueEvent with
+/// a delay in seconds holds the event until Time.time has reached the time it was queued plus the
+/// delay, and never delivers it in the frame it was queued in. In each Update the events queued
+/// without a delay go first, then the delayed ones that are due, by due time and, for equal due
+/// times, in the order queued. A delay of zero or less (or NaN) acts as no delay. Delays run on
+/// scaled time, so they stall while Time.timeScale is 0. A listener
 /// removed during delivery gets nothing more; one added during delivery starts with the next
 /// event. When the pump object is gone (the engine was reset), the next AddListener or QueueEvent
-/// clears all listeners and queued events and makes a new pump.
+/// clears all listeners and queued events, delayed ones included, and makes a new pump.
 /// </summary>
 public static class EventManager
 {
@@ -22,9 +27,19 @@
 		public Action<GameEvent> call;
 	}
 
+	// An event queued with a delay: the frame it was queued in, the time it is due and the event.
+	class TimedEvent
+	{
+		public int frame;
+		public float due;
+		public GameEvent e;
+	}
+
 	static readonly Dictionary<Type, List<Listener>> _listeners = new Dictionary<Type, List<Listener>>();
 	// Each queued event with the frame it was queued in.
 	static readonly Queue<KeyValuePair<int, GameEvent>> _queue = new Queue<KeyValuePair<int, GameEvent>>();
+	// Delayed events, sorted by due time; equal due times keep the order they were queued in.
+	static readonly List<TimedEvent> _timed = new List<TimedEvent>();
 	static EventPump _pump;
 
 	public static void AddListener<T>(EventDelegate<T> del) where T : GameEvent
@@ -67,6 +82,23 @@
 		_queue.Enqueue(new KeyValuePair<int, GameEvent>(Time.frameCount, e));
 	}
 
+	public static void QueueEvent<T>(T e, float delay) where T : GameEvent
+	{
+		// Written this way so that NaN, like zero or less, means no delay.
+		if (!(delay > 0f))
+		{
+			QueueEvent(e);
+			return;
+		}
+
+		CheckPump();
+		TimedEvent t = new TimedEvent { frame = Time.frameCount, due = Time.time + delay, e = e };
+		int i = _timed.Count;
+		while (i > 0 && _timed[i - 1].due > t.due)
+			i--;
+		_timed.Insert(i, t);
+	}
+
 	static void CheckPump()
 	{
 		if (_pump != null)
@@ -74,6 +106,7 @@
 
 		_listeners.Clear();
 		_queue.Clear();
+		_timed.Clear();
 		GameObject obj = new GameObject("EventManager");
 		UnityEngine.Object.DontDestroyOnLoad(obj);
 		_pump = obj.AddComponent<EventPump>();
@@ -85,6 +118,20 @@
 		{
 			while (_queue.Count > 0 && _queue.Peek().Key < Time.frameCount)
 				TriggerEvent(_queue.Dequeue().Value);
+
+			// Delayed events that are due, but none queued during this frame.
+			int i = 0;
+			while (i < _timed.Count && _timed[i].due <= Time.time)
+			{
+				TimedEvent t = _timed[i];
+				if (t.frame >= Time.frameCount)
+				{
+					i++;
+					continue;
+				}
+				_timed.RemoveAt(i);
+				TriggerEvent(t.e);
+			}
 		}
 	}
 }
